Friendly match replies do not explain the same failure in the same way. When an offer fails because of a cooldown, a refusal setting, a missing team or a database failure, the player sees a raw error code name. When a no-wait request fails because of a missing team or a database failure, the player sees a generic message with a number. Both should show the localized popups that the random request already uses for those failures. Popups for random requests, and for any code without such wording, should stay as they are.

The gap is in what a player reads when a friendly match cannot go ahead. The random request handler has proper wording for a missing own team, a missing target team and a database failure. The no-wait handler's own summary says it has no such cases and that those codes reach default. The offer handler ends in an innermost default that puts m_eErrorCode.ToString() straight into the popup text.

Take an offer reply carrying ERRORCODE_1VS1_MATCH_COOLTIME. Provided its number has no raw integer case of its own, it arrives at that innermost default today. The popup then has the title $KeyString:UI_Pop_title_3 and the text ERRORCODE_1VS1_MATCH_COOLTIME. That is an identifier meant for programmers, and it says nothing about how long to wait.

With the change, the same reply gives an empty title and the text behind $KeyString:UI_ERROR_pop_38, filled with the configured minutes from minuteFriendlayMatchCoolTime. The value comes back as a float and is cast to int, so a setting of 4.9 reads as 4. The misspelled key has to stay exactly as it is, because it names a configuration entry.

The second example is a no-wait reply with ERRORCODE_DB_FAILED. Today the default branch builds a string from UI_ERROR_pop_32, the number in brackets and UI_ERROR_pop_33, and passes the whole of it to GetStringLocalizing. Under the new lines the popup has an empty title and the text $KeyString:UI_TEXT_pop_78, which is what the random request shows for the same failure. The player loses sight of the number in that case, as with the two missing-team codes, and I accept that because consistent wording is the point.

I want the wording in one place that all three handlers can ask, so I add a private method, AttachFriendlyErrorPopup. It takes the error code, attaches the matching popup and returns true, or returns false without showing anything when it has no wording. The boolean matters because the three handlers end differently: one calls AttachPopupUIError, one builds the numbered message and one prints the enum name. Each keeps its own last resort, which runs only on false.

The obvious alternative is to copy the missing cases into the other two switches. That is the style around here, but it would add the same popup calls twice more, and the present mismatch shows how such copies drift apart. Sending everything unknown to AttachPopupUIError would be shorter, yet it would change the popup for every unlisted code and still would not say what went wrong for these ones.

In the random handler I take out the three cases for the missing teams and the database failure, and let its default ask the shared method first. The result is the same for each: both missing-team codes keep the title $KeyString:UI_Pop_title_3 with UI_TEXT_pop_78, and the database failure keeps its empty title with the same text. The sound and the empty button arguments match as well. This way the wording for those three codes has a single home instead of gaining a second one.

The shared method also knows the cooldown and refusal codes, because the offer handler needs them. The random and no-wait handlers probably keep their own cases for those, and such a case wins before default is ever reached, so nothing shifts there. Folding them in as well would be a pure tidy-up touching many more lines, and I would rather not mix it with a change players can notice.

Where the call sits in the offer handler is deliberate. I put it in the innermost default, not ahead of the switch on the raw integer. A number that already has its own case there therefore keeps its present popup, even if it happens to equal one of the named codes. Only codes that would otherwise be printed as an enum name are affected, and those without shared wording are still printed that way.

The control flow is simple but worth checking. When the method returns true, the break inside the if leaves the nearest enclosing switch, so the fallback popup after it does not run and the player never gets two popups for one reply. Inside the method, every case assigns the text and the default returns early, so the compiler accepts the single AttachPopupUI call after the switch. The title starts as $KeyString:UI_Pop_title_3 and is emptied only for the own cooldown and the database failure.

Two comments stop being true and have to follow. The no-wait summary can no longer say that the missing-team and database codes simply fall to default, so it now points at the shared method and says which codes still show their number. The comment in the random handler's default has to mention the shared popup before the generic one. The application registers this dispatcher with new thePacketManager(), and a private method leaves that call and the overridden handlers' signatures alone.

A test should pin the title and text for each of the six codes when they arrive in an offer reply, and for the missing-team and database codes in a no-wait reply. It should also check that a random reply gives the same popups for those three as before, and that exactly one popup appears each time. Finally, a code without shared wording should still reach each handler's own fallback: the generic error popup, the numbered message or the enum text. Whether the server really sends all six codes in an offer reply still has to be checked, but handling one that never arrives does no harm.

@@ -294,6 +294,49 @@
         }
 
         /// <summary>
+        /// Shows the localized popup shared by the friendly match replies for a known failure.
+        /// Returns false without showing anything when the code has no shared wording, so that the
+        /// caller can use its own fallback.
+        /// </summary>
+        private bool AttachFriendlyErrorPopup(ERRORCODE_PACKET eErrorCode)
+        {
+            string strTitle = "$KeyString:UI_Pop_title_3";
+            string strText;
+
+            switch (eErrorCode)
+            {
+                case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_COOLTIME_TARGET:
+                    strText = "$KeyString:UI_friendship_pop_2";
+                    break;
+                case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_REFUSE_SETTING:
+                    strText = "$KeyString:UI_ERROR_pop_43";
+                    break;
+                case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_COOLTIME:
+                    // The cooldown minutes are truncated to int before they fill the text.
+                    float fCoolTime = utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("minuteFriendlayMatchCoolTime");
+                    strTitle = string.Empty;
+                    strText = string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_ERROR_pop_38"), (int)fCoolTime);
+                    break;
+                // A missing own team and a missing target team show the same popup.
+                case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_NOT_EXIST_TEAM_MINE:
+                case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_NOT_EXIST_TEAM_TARGET:
+                    strText = "$KeyString:UI_TEXT_pop_78";
+                    break;
+                case ERRORCODE_PACKET.ERRORCODE_DB_FAILED:
+                    strTitle = string.Empty;
+                    strText = "$KeyString:UI_TEXT_pop_78";
+                    break;
+                default:
+                    return false;
+            }
+
+            utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(
+                null, strTitle, strText,
+                null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Handles the reply to a random friendly match request. The loading indicator is hidden
         /// before the switch, so it closes on success and on every error.
         /// </summary>
@@ -414,33 +457,14 @@
 
                     break;
 
-                // 내 팀 정보 없음.
-                case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_NOT_EXIST_TEAM_MINE:
-                    utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(
-                        null, "$KeyString:UI_Pop_title_3",
-                        "$KeyString:UI_TEXT_pop_78",
-                        null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
-                    break;
-                // 상대 팀 정보 없음.
-                case ERRORCODE_PACKET.ERRORCODE_1VS1_MATCH_NOT_EXIST_TEAM_TARGET:
-                    // A missing own team and a missing target team show the same popup.
-                    utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(
-                        null, "$KeyString:UI_Pop_title_3",
-                        "$KeyString:UI_TEXT_pop_78",
-                        null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
-                    break;
-                case ERRORCODE_PACKET.ERRORCODE_DB_FAILED:
-                    // A database failure uses the same text as the missing-team cases but has an
-                    // empty title.
-                    utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(
-                        null, string.Empty,
-                        "$KeyString:UI_TEXT_pop_78",
-                        null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm, string.Empty);
-                    break;
-
                 default:
-                    // Any code without a case of its own goes to the generic error popup with its
-                    // numeric value.
+                    // Missing teams and a database failure have a shared popup; any other code
+                    // goes to the generic error popup with its numeric value.
+                    if (AttachFriendlyErrorPopup(packetRecv.m_eErrorCode))
+                    {
+                        break;
+                    }
+
                     utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUIError((int)packetRecv.m_eErrorCode);
                     break;
             }
@@ -449,8 +473,8 @@
         /// <summary>
         /// Follows the same flow as the random request handler, with these differences. On success
         /// it takes the target name from FriendlyMatch.m_strTargetTeamname instead of the packet
-        /// and stores no team serials. It has no missing-team or database-failure cases, so those
-        /// codes reach default.
+        /// and stores no team serials. Codes that have neither a case here nor a shared popup in
+        /// AttachFriendlyErrorPopup show their number in a generic message.
         /// </summary>
         public override void
         ON_PT_MATCH_UB_RS_1VS1_FRIENDLY_NOWAIT(socketBase client, netPacketBase packet)
@@ -553,6 +577,11 @@
                     break;
 
                 default:
+                    if (AttachFriendlyErrorPopup(packetRecv.m_eErrorCode))
+                    {
+                        break;
+                    }
+
                     // Inserts the numeric code between two key strings and then passes the whole
                     // string to GetStringLocalizing, rather than calling AttachPopupUIError.
                     utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(
@@ -678,6 +707,11 @@
                             break;
 
                         default:
+                            if (AttachFriendlyErrorPopup(packetRecv.m_eErrorCode))
+                            {
+                                break;
+                            }
+
                             // Enum.ToString gives the member name when the value is defined and
                             // the number's digits otherwise, so the popup shows one of those.
                             utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(
